Pressing the max button on a configuration slider is meant to let the highlight play for one text tween duration, then clear it and hide the payload slider's max state. That delayed clean-up is unreliable. Pressing again before it runs cuts the second highlight short. Finishing a drag does not call it off. It never arrives while the game's time scale is zero, and it is lost if the slider is deactivated during the wait. It should happen once, a full duration after the latest press, and survive pausing and deactivation. A finished drag should supersede it.

Today MaxButton_OnClick starts a coroutine and keeps no hold on it. The coroutine waits for textTween.duration, then calls payloadMax.HideMax and Slider_OnDragFinished, which rewinds and stops the sprite and text tweens. In the simple case of one press with nothing else happening, that is right. The trouble is that nothing can see, move or call off that wait once it has begun, and that the wait depends on things the highlight itself does not depend on.

The first consequence is overlap. Every press starts another independent wait. Suppose the text tween lasts 0.5 seconds and the button fires at 10.0 and again at 10.3. The present lines reset at 10.5 and again at 10.8, so the highlight belonging to the second press can be wiped after 0.2 seconds. With a single due time that each press overwrites, the press at 10.0 sets 10.5, the press at 10.3 moves it to 10.8, and there is exactly one reset, at 10.8.

The second consequence concerns drags. Slider_OnDragFinished resets the tweens straight away, and the comment at the top of the class says the payload slider's HideMax is called when a drag ends too. So a finished drag already does everything the delayed reset would do. Yet a wait begun just before it still runs to its end, and all it can achieve by then is to hide something newer. The drag handler should therefore drop whatever is outstanding before it rewinds.

The third is the clock. WaitForSeconds counts scaled time, while NGUI tweens have ignoreTimeScale, which is on by default. With a time scale of zero and Time.time standing at 10.0, the highlight plays through and the wait for 10.5 never completes, so the payload slider's max state stays up until the game resumes. If the same press happens at an unscaled time of 42.0, reading the clock the tween follows gives a due time of 42.5, and that moment does arrive during the pause. For a tween that respects the time scale, both the tween and the wait stand still together, which is also correct.

The fourth is deactivation. Unity stops a coroutine for good when its GameObject goes inactive. If the button is pressed at 10.0 and the screen closes at 10.2, the reset is simply gone, and reopening at 15.0 does not bring it back. Neither the rewind nor the payload hide happens until something else triggers them.

I could keep the coroutine, store its handle, stop it on a new press or a finished drag, and choose between two wait instructions for the clock. That deals with three of the four problems, but deactivation would need OnDisable or OnEnable to finish the job. HideMax switches the text object's active state, and doing that from those callbacks, while a parent is itself being switched, is a place where Unity can complain. A flag and a due time checked each frame avoid this: both fields survive deactivation, and in the example above the first active frame at 15.0 finds 10.5 already past and runs the reset normally.

I put the check in LateUpdate rather than Update. A coroutine waiting on WaitForSeconds resumes after the frame's Update calls, so LateUpdate keeps the reset after the tweens have advanced, close to the present order. The cost is one boolean test per slider per frame when nothing is pending, which is negligible for a handful of controls. One difference is that a disabled component gets no LateUpdate, whereas a coroutine carries on. In that case the reset waits until the component is enabled again, the same catching up as with deactivation.

When the reset falls due, the flag has to be cleared before anything else runs. payloadMax.HideMax is a call into another instance, and if it throws with the flag still set, the same failure would repeat every frame instead of happening once as it does now. After that the order stays as it is today: the payload slider is hidden first, then this slider's tweens are rewound.

HideMax deliberately leaves a pending reset alone. It is tempting to cancel there too, since HideMax rewinds the same tweens, but the pending reset also owes the payload slider its hide, and HideMax on this instance does not pay that debt. There is a second danger: the configuration code probably refreshes sliders by hiding and then displaying them in response to the same press, and cancelling there could leave the fresh highlight with nothing to end it. So a highlight started by other means inside the window can still be ended by that press's reset, as it can today.

Counting from the latest press has one visible effect worth accepting. If the button fires repeatedly at intervals shorter than the tween, the payload slider's hide waits until a full duration after the last of them, instead of following the first. I think that is the sensible reading of letting the highlight play before it is hidden, and it also stops a series of presses from producing a series of resets.

The rewind-and-stop sequence for the two tweens is written out in both the drag handler and HideMax, and the delayed path borrows the drag handler for it. Since the drag handler now also cancels, the delayed path should have a plain rewind to call, so I give that sequence a method of its own and use it in all three places. HideMax does the same four calls in the same order. The System.Collections import goes with the coroutine, and the class comment needs to separate the immediate drag case from the delayed press. The aircraft configuration mode holds these sliders in a list plus one for the payload, and no public member changes for it.

A play mode test should pin down five things: a single press resets once after the duration; two presses 0.3 seconds apart with a 0.5 second tween reset only at 0.8 seconds after the first; a finished drag leaves no later reset behind; a press with the time scale at zero still resets when the tween ignores it; and a slider deactivated during the wait resets on its first active frame after the due time. The second and third should start a highlight inside the window and check that it is not cut short.

@@ -1,11 +1,11 @@
 /*
  * Marked obsolete. It drives a "max" highlight on a slider: DisplayMax plays a sprite fade and a
  * text colour tween and disables the max button, while HideMax rewinds and stops both tweens and
- * re-enables the button. When a drag ends or the max button increments, this slider's tweens are
- * reset and the linked payloadMax slider's HideMax is called. The static isPayloadMaxed decides
- * whether the text stays visible after hiding.
+ * re-enables the button. When a drag ends, this slider's tweens are reset and the linked payloadMax
+ * slider's HideMax is called at once. When the max button increments, the same happens one text
+ * tween duration after the latest press, timed on the tween's own clock. The static isPayloadMaxed
+ * decides whether the text stays visible after hiding.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +27,16 @@
     /// </summary>
     public static bool isPayloadMaxed;
 
+    /// <summary>
+    /// True from a max button press until its reset has run or a finished drag has replaced it.
+    /// </summary>
+    private bool _isResetPending;
+
+    /// <summary>
+    /// When the pending reset is due, on the clock returned by GetTweenTime.
+    /// </summary>
+    private float _resetDueTime;
+
     void Awake ()
 	{
         // Each tween disables itself when finished, leaving it at its final state.
@@ -46,6 +56,16 @@
         }
     }
 
+    // Runs after the tweens have advanced for the frame. The due time outlives a deactivation, so a
+    // reset that falls due while the object is inactive runs on the first frame it is active again.
+    void LateUpdate()
+    {
+        if (_isResetPending && GetTweenTime() >= _resetDueTime)
+        {
+            RunPendingReset();
+        }
+    }
+
     public void InitSliderButtonsMinStep(int maxValue)
     {
         _maxButton.SetMinStepNotPercentage(MinStepSlider, maxValue);
@@ -54,23 +74,26 @@
 
     private void MaxButton_OnClick()
     {
-        // Waits one text tween duration so the highlight plays before it is hidden.
-        StartCoroutine(StopTweensAfterDelay());
+        // Due one text tween duration after the latest press, so the highlight plays before it is
+        // hidden. A further press moves the due time instead of queuing a second reset.
+        _resetDueTime = GetTweenTime() + textTween.duration;
+        _isResetPending = true;
     }
 
-    private IEnumerator StopTweensAfterDelay()
+    private void RunPendingReset()
     {
-        yield return new WaitForSeconds(textTween.duration);
+        // Cleared first, so a failure below is not repeated every frame.
+        _isResetPending = false;
         payloadMax.HideMax();
-        Slider_OnDragFinished();
+        ResetTweens();
     }
 
     private void Slider_OnDragFinished()
     {
-        ResetTween(spriteTween);
-        ResetTween(textTween);
-        EndTween(spriteTween);
-        EndTween(textTween);
+        // A finished drag also hides payloadMax, so a reset still pending from the max button has
+        // nothing left to do and could only hide a newer highlight.
+        _isResetPending = false;
+        ResetTweens();
     }
 
     public void DisplayMax(bool animate = true)
@@ -90,10 +113,8 @@
 
     public void HideMax()
     {
-        ResetTween(spriteTween);
-        ResetTween(textTween);
-        EndTween(spriteTween);
-        EndTween(textTween);
+        // A pending reset is left alone, because it still has to hide payloadMax.
+        ResetTweens();
 
         if (_maxButton != null)
         {
@@ -103,6 +124,26 @@
         // The text stays visible only if this instance has a payload progress bar and the shared
         // flag is set.
         textTween?.gameObject.SetActive(payloadProgressBar != null ? isPayloadMaxed : false);
+    }
+
+    /// <summary>
+    /// Current time on the clock that drives the text tween. It keeps running at a time scale of
+    /// zero if the tween ignores the time scale.
+    /// </summary>
+    private float GetTweenTime()
+    {
+        return textTween.ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Rewinds both tweens and stops them there.
+    /// </summary>
+    private void ResetTweens()
+    {
+        ResetTween(spriteTween);
+        ResetTween(textTween);
+        EndTween(spriteTween);
+        EndTween(textTween);
     }
 
     private void ResetTween(UITweener tween)
